Openings cut into sloped slabs are fragile. An ellipse or NURBS edge in an opening profile is only logged as unsupported and then left out, so the loop that reaches Revit is not closed. If the slab's first bottom face is not planar, or a point misses that face (for example an opening that touches the slab edge), the failure surfaces as an unrelated runtime error message. Sloped slabs should accept openings of any curve kind, as flat floors do. Opening edges on or past the slab outline should still land on the slope. When an opening truly cannot be placed, the log should say why.

The sloped branch of CreateOneFloor builds the slab with NewSlab from the first Profile. For every later Profile it regenerates, takes the first reference from HostObjectUtils.GetBottomFaces and keeps it only if it is a PlanarFace. It then walks SegList, the CurveGeometry list that ConvertProfileCurve fills alongside the Revit loop. LineGeometry and ArcGeometry are rebuilt on the face by calProfile4Line and calProfile4LArc. Both helpers send their points through getPos, which drops the vertical Z of each point and takes the Z of a single intersection with the face. EllipseGeometry and NurbsGeometry only write "暂不支持" messages and contribute nothing. Any other kind returns false.

That arrangement fails in several ways. When an opening has an elliptical or NURBS edge, the segment is skipped, so loopNew has a gap. NewOpening then probably throws, and the catch turns that into the generic "报错" line carrying Revit's message. When the first bottom face is not planar, faceTargeted stays null, and the first getPos call dereferences it. The log then shows a null-reference message. When a vertical line through a point misses the face, or hits it more than once, getPos silently drops the point. The helper then calls output.ElementAt(1) or ElementAt(2) on a shorter list and throws an index exception. This happens whenever an opening corner sits exactly on the slab outline or slightly outside it. None of these failures tells the user what is actually wrong with the opening.

For the curves, I want to stop working from SegList and use the Revit curves in loop, which ConvertProfileCurve already produces. The flat branch and NewSlab feed those same curves to Revit directly, so they are probably trustworthy. Using them also gives me one type hierarchy to dispatch on. Line and Arc keep dedicated rebuilding. Every other Curve, whether Ellipse, NurbSpline, HermiteSpline or whatever the converter emits, can go through Curve.Tessellate. The projected points then become a chain of lines. The alternative suggested by the code is to add more branches to the SegList switch, one per geometry class. That would mean knowing the internals of EllipseGeometry and NurbsGeometry and building each projected Revit curve by hand. Tessellation covers all of them with one path. A chain of lines also sketches reliably as an opening boundary, where a spline fitted through projected points might not.

I still need SegList in the sloped loop, because the ConvertProfileCurve overload takes it by ref. I will only extend the comment there so a reader knows openings no longer use it.

For the face, I search all bottom faces in order and return the first PlanarFace, instead of looking only at the reference at index 0. If none is planar, the entry fails with its own message naming the floor id: "Error: 楼板'{0}'底面不是平面，无法创建洞口，请检查原文件.". That is better than a null dereference, because a non-planar bottom gives the projection nothing sensible to work with.

For points that miss the face, getPos keeps its first step: a vertical line from Z -10000000 to 10000000 and a single Overlap hit. When that fails, it falls back to the face's plane. I take the centre of the face's UV bounding box, evaluate the point and normal there, and solve the plane equation for Z at the point's X and Y. That gives Z = oz − (nx·(x−ox) + ny·(y−oy)) / nz. A point is still dropped only when the face is not planar, or when nz is effectively zero because the plane is vertical. The method keeps its signature, so the delGetPos delegate stays as it is.

Each calProfile helper now compares output.Count with profile.Count before building anything. Each returns bool instead of void, and they take a Curve rather than a CurveGeometry. They are private and only used here, so no derived class is affected. A small dispatcher, calProfile4Curve, picks the helper by curve type. When it returns false, CreateOneFloor logs "Error: 楼板'{0}'洞口轮廓无法投影到板底面，请检查原文件." with the id and fails the entry. The previous "unknown kind" return false disappears, because every kind now has a path.

For arcs, an open arc supplies its two end points and Evaluate(0.5, true) as the point on the arc. That matches the end, end, point-on-arc order Arc.Create expects. A full circle is recognised when the arc is unbound or its two ends coincide. The IsBound check comes first, so GetEndPoint is never called on an unbound arc. Such an arc is split into two halves through Center ± XDirection·Radius, passing through +YDirection and −YDirection. This is the same split the SegList version did with xvec, yvec and dRadius.

The tessellated chain needs some care with very short pieces. Line.CreateBound rejects segments shorter than the application's ShortCurveTolerance. So I skip any point that is within that tolerance of the last kept point. If the skipped point is the curve's final point, it replaces the last kept point instead, so the chain still ends where the curve ends and the loop stays closed. If fewer than two distinct points remain, the helper returns false. For a closed ellipse, the tessellation starts and ends at the same point, which the chain reproduces. A Line.CreateBound failure in an extreme case is still caught by the existing catch and becomes false. That catch is unchanged.

Take an opening whose loop has three lines and a half-ellipse. Today the ellipse segment writes "楼板暂不支持椭圆形洞口" and is left out, so loopNew has an open gap. NewOpening probably then throws, and the entry ends in the generic error and false. With the new code, the half-ellipse becomes a chain of lines through its tessellation points lifted onto the slope, and the opening is cut.

Take a rectangular opening with a corner at (10, 0, 0) just past the slab edge. The bottom plane has origin (0, 0, 1) and a normal proportional to (−0.1, 0, 1). Today the vertical line misses the face, getPos drops the corner, and ElementAt(1) throws. The log then shows an index-out-of-range message. With the plane fallback, the corner becomes (10, 0, 1 − (−0.1·10)/1) = (10, 0, 2), and the edge is rebuilt. A point over the face itself, like (5, 3, 0) under a horizontal face at Z 1.2, still becomes (5, 3, 1.2) through the intersection exactly as before.

Some behaviour callers can notice. The two "暂不支持" log lines for ellipse and NURBS openings no longer appear. Two new failure messages may appear instead. Entries that used to fail on such openings now usually succeed. The flat branch, ConvertFloorType, the first-profile handling of the sloped branch and CreateOneFloor's signature are untouched. The structural floor, cushion and raft foundation converters therefore keep calling it exactly as they do. The file header describes the projection, so I will update it to match.

A test should pin down several things. The plane fallback Z for a point outside a sloped planar face. Rejection of a vertical plane. A full circle split into two arcs sharing the ±XDirection ends. A closed tessellated curve chain whose last point equals its first even when the final tessellation step is shorter than the tolerance. And a floor with no planar bottom face, which should return false with the new message and no exception.

@@ -4,9 +4,10 @@
  * name, picks a base FloorType, duplicates it for each name with its layers scaled to that
  * thickness, and fills a name-to-type-id dictionary. CreateOneFloor then reads one entry and finds
  * its type in that dictionary through the same name transform. It builds a flat floor or a sloped
- * slab from the first Profile and cuts each later Profile as an opening. For sloped slabs, the
- * opening curves are first projected onto the slab's bottom face through getPos and the calProfile
- * helpers.
+ * slab from the first Profile and cuts each later Profile as an opening. For sloped slabs, each
+ * Revit curve of an opening loop is first projected onto the first planar bottom face of the slab
+ * through getPos and the calProfile helpers: lines and arcs keep their kind, and ellipses, splines
+ * and any other curve become chains of lines through their tessellation points.
  */
 using System;
 using System.Globalization;
@@ -176,7 +177,8 @@
                     Autodesk.Revit.DB.CurveArray loop = m_rvtApp.Create.NewCurveArray();
                     double defHeight = 0;
                     // This overload also returns defHeight, which becomes the Z of both ends of
-                    // the slope line below.
+                    // the slope line below. SegList is still filled by it, but openings are
+                    // rebuilt from the Revit curves in loop.
                     if (!CreateProfileCurve.ConvertProfileCurve(profileNode.FirstChild, CurveType.FloorProfileCurve, ref defHeight, ref loop, ref SegList))
                         return false;
                     if (!(floor != null || loop.Size >= 2) || floor != null && loop.Size < 1)
@@ -239,49 +241,28 @@
                         else
                         {
                             m_rvtDoc.Regenerate();
-                            // Openings in a sloped slab follow the slope. The first bottom face is
-                            // taken, and only a planar one is kept; otherwise faceTargeted stays
-                            // null.
-                            var references = HostObjectUtils.GetBottomFaces(floor);
-                            var reference = references.ElementAt(0);
-                            var geoObject = floor.GetGeometryObjectFromReference(reference);
-                            Face faceTargeted = null;
-                            if(geoObject is Face)
-                            {
-                                var face = geoObject as Face;
-                                if(face is PlanarFace)
+                            // Openings in a sloped slab follow the slope. The bottom faces are
+                            // searched in order and the first planar one is taken; without one
+                            // the entry fails, because there is nothing to project onto.
+                            Face faceTargeted = FindBottomPlanarFace(floor);
+                            if (null == faceTargeted)
+                            {
+                                string sReason = string.Format(VALMEVIO_TR("Error: 楼板'{0}'底面不是平面，无法创建洞口，请检查原文件."), id);
+                                Utility.WriteToLog(sReason);
+                                return false;
+                            }
+                            CurveArray loopNew = m_rvtApp.Create.NewCurveArray();
+
+                            // Every Revit curve of the converted loop is rebuilt on the face:
+                            // lines and arcs keep their kind, and ellipses, NURBS and any other
+                            // curve become a chain of lines. A curve that cannot be projected
+                            // fails the entry.
+                            foreach (Curve curve in loop)
+                            {
+                                if (!calProfile4Curve(curve, loopNew, faceTargeted, getPos))
                                 {
-                                    faceTargeted = face;
-                                }
-                            }
-                            CurveArray loopNew = m_rvtApp.Create.NewCurveArray();
-
-                            // Lines and arcs are rebuilt on the face. Ellipse and NURBS segments
-                            // are only logged and left out of loopNew, and any other kind fails
-                            // the entry.
-                            foreach (var geo in SegList)
-                            {
-                                List<XYZ> profile = new List<XYZ>();
-                                if (geo is LineGeometry)
-                                {
-                                    calProfile4Line(geo, loopNew, profile, faceTargeted, getPos);
-                                }
-                                else if (geo is ArcGeometry)
-                                {
-                                    calProfile4LArc(geo, loopNew, profile, faceTargeted, getPos);
-                                }
-                                else if (geo is EllipseGeometry)
-                                {
-                                    string sReason = string.Format(VALMEVIO_TR("Error: 楼板暂不支持椭圆形洞口，请检查原文件."), new object[0]);
+                                    string sReason = string.Format(VALMEVIO_TR("Error: 楼板'{0}'洞口轮廓无法投影到板底面，请检查原文件."), id);
                                     Utility.WriteToLog(sReason);
-                                }
-                                else if (geo is NurbsGeometry)
-                                {
-                                    string sReason = string.Format(VALMEVIO_TR("Error: 楼板暂不支持NURBS洞口，请检查原文件."), new object[0]);
-                                    Utility.WriteToLog(sReason);
-                                }
-                                else
-                                {
                                     return false;
                                 }
                             }
@@ -309,8 +290,12 @@
         /// <summary>
         /// Projects each point vertically onto face by intersecting it with a line through the
         /// point's X and Y from Z -10000000 to 10000000; the hit's Z replaces the point's own.
-        /// Points with no overlap, or with more than one hit, are dropped, so output can be shorter
-        /// than input. For example, (5, 3, 0) over a face at Z 1.2 becomes (5, 3, 1.2).
+        /// When the line misses the face or hits it more than once, a planar face is extended to
+        /// its plane and the point is placed on that plane instead, so opening edges that touch or
+        /// pass the slab outline still project. Only points that cannot be placed either way (a
+        /// face that is not planar, or a vertical plane) are dropped, so output can still be
+        /// shorter than input and callers compare the counts. For example, (5, 3, 0) over a face
+        /// at Z 1.2 becomes (5, 3, 1.2).
         /// </summary>
         private void getPos(List<XYZ> input,Face face,out List<XYZ> output)
         {
@@ -320,55 +305,77 @@
                 var line = Line.CreateBound(new XYZ(item.X, item.Y, -10000000), new XYZ(item.X, item.Y, 10000000));
                 IntersectionResultArray result;
                 var re=face.Intersect(line, out result);
-                if(re== SetComparisonResult.Overlap)
-                {
-                    if(result.Size==1)
-                    {
-                        output.Add(new XYZ(item.X,item.Y, result[0].XYZPoint.Z));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Projects a segment's two ends through func and appends the line between the projected
-        /// points to loopNew. profile is filled here, so callers pass an empty list.
-        /// </summary>
-        private void calProfile4Line(CurveGeometry curGeo,CurveArray loopNew,List<XYZ> profile,Face face,delGetPos func)
-        {
-            var line = curGeo as LineGeometry;
-            var start = line.startPt;
-            var end = line.endPt;
-            profile.Add(start);
-            profile.Add(end);
+                if(re== SetComparisonResult.Overlap && result.Size==1)
+                {
+                    output.Add(new XYZ(item.X,item.Y, result[0].XYZPoint.Z));
+                    continue;
+                }
+                XYZ onPlane = ProjectToFacePlane(item, face);
+                if (null != onPlane)
+                {
+                    output.Add(onPlane);
+                }
+            }
+        }
+        /// <summary>
+        /// Places point vertically on the plane of a planar face, using the point and normal at
+        /// the centre of the face's UV box. Returns null for a face that is not planar or whose
+        /// plane is vertical.
+        /// </summary>
+        private XYZ ProjectToFacePlane(XYZ point, Face face)
+        {
+            if (!(face is PlanarFace))
+                return null;
+            BoundingBoxUV box = face.GetBoundingBox();
+            UV center = new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
+            XYZ origin = face.Evaluate(center);
+            XYZ normal = face.ComputeNormal(center);
+            if (Math.Abs(normal.Z) < 1e-9)
+                return null;
+            double z = origin.Z - (normal.X * (point.X - origin.X) + normal.Y * (point.Y - origin.Y)) / normal.Z;
+            return new XYZ(point.X, point.Y, z);
+        }
+        /// <summary>
+        /// Projects a line's two ends through func and appends the line between the projected
+        /// points to loopNew. profile is filled here, so callers pass an empty list. Returns false
+        /// without appending when an end cannot be projected.
+        /// </summary>
+        private bool calProfile4Line(Curve curve,CurveArray loopNew,List<XYZ> profile,Face face,delGetPos func)
+        {
+            profile.Add(curve.GetEndPoint(0));
+            profile.Add(curve.GetEndPoint(1));
             List<XYZ> output;
             func(profile, face, out output);
-            var line1 = Line.CreateBound(output.ElementAt(0), output.ElementAt(1));
+            if (output.Count != profile.Count)
+                return false;
+            var line1 = Line.CreateBound(output[0], output[1]);
             loopNew.Append(line1);
-        }
-        /// <summary>
-        /// An open arc supplies start, end and mid, in the end, end, point-on-arc order that
-        /// Arc.Create takes. A full circle becomes two half arcs that share the ends at centre ±
-        /// xvec·radius, one passing through +yvec and one through -yvec. For example, centre
-        /// (0,0,0) and radius 2 give (2,0,0) to (-2,0,0) through (0,2,0), then through (0,-2,0).
-        /// </summary>
-        private void calProfile4LArc(CurveGeometry curGeo, CurveArray loopNew, List<XYZ> profile, Face face, delGetPos func)
-        {
-            var arc = curGeo as ArcGeometry;
-            if (!arc.isCircle)
-            {
-                var start = arc.startPt;
-                var end = arc.endPt;
-                var mid = arc.midPt;
-                profile.Add(start);
-                profile.Add(end);
-                profile.Add(mid);
+            return true;
+        }
+        /// <summary>
+        /// An open arc supplies its two ends and the point at its middle parameter, in the end,
+        /// end, point-on-arc order that Arc.Create takes. A closed or unbound arc is a full circle
+        /// and becomes two half arcs that share the ends at centre ± XDirection·radius, one passing
+        /// through +YDirection and one through -YDirection. For example, centre (0,0,0) and radius
+        /// 2 give (2,0,0) to (-2,0,0) through (0,2,0), then through (0,-2,0). Returns false
+        /// without appending when a point cannot be projected.
+        /// </summary>
+        private bool calProfile4LArc(Curve curve, CurveArray loopNew, List<XYZ> profile, Face face, delGetPos func)
+        {
+            var arc = curve as Arc;
+            bool isCircle = !arc.IsBound || arc.GetEndPoint(0).IsAlmostEqualTo(arc.GetEndPoint(1));
+            if (!isCircle)
+            {
+                profile.Add(arc.GetEndPoint(0));
+                profile.Add(arc.GetEndPoint(1));
+                profile.Add(arc.Evaluate(0.5, true));
             }
             else
             {
-                var p1 = arc.centerPt + arc.xvec * arc.dRadius;
-                var p2 = arc.centerPt - arc.xvec * arc.dRadius;
-                var p3 = arc.centerPt + arc.yvec * arc.dRadius;
-                var p4 = arc.centerPt - arc.yvec * arc.dRadius;
+                var p1 = arc.Center + arc.XDirection * arc.Radius;
+                var p2 = arc.Center - arc.XDirection * arc.Radius;
+                var p3 = arc.Center + arc.YDirection * arc.Radius;
+                var p4 = arc.Center - arc.YDirection * arc.Radius;
                 profile.Add(p1);
                 profile.Add(p2);
                 profile.Add(p3);
@@ -378,23 +385,72 @@
             }
             List<XYZ> output;
             func(profile, face, out output);
-            if (!arc.isCircle)
-            {
-                var arc1 = Autodesk.Revit.DB.Arc.Create(output.ElementAt(0), output.ElementAt(1), output.ElementAt(2));
+            if (output.Count != profile.Count)
+                return false;
+            var arc1 = Autodesk.Revit.DB.Arc.Create(output[0], output[1], output[2]);
+            loopNew.Append(arc1);
+            if (isCircle)
+            {
+                arc1 = Autodesk.Revit.DB.Arc.Create(output[3], output[4], output[5]);
                 loopNew.Append(arc1);
             }
-            else
-            {
-                var arc1 = Autodesk.Revit.DB.Arc.Create(output.ElementAt(0), output.ElementAt(1), output.ElementAt(2));
-                loopNew.Append(arc1);
-                arc1 = Autodesk.Revit.DB.Arc.Create(output.ElementAt(3), output.ElementAt(4), output.ElementAt(5));
-                loopNew.Append(arc1);
-            }
+            return true;
         }
         /// <summary>
         /// Signature of getPos, which the calProfile helpers receive as func.
         /// </summary>
         public delegate void delGetPos(List<XYZ> input, Face face, out List<XYZ> output);
+        /// <summary>
+        /// Rebuilds one curve of an opening loop on face and appends it to loopNew. Lines and arcs
+        /// go to their own helpers; every other kind goes through its tessellation. Returns false
+        /// when the curve cannot be projected.
+        /// </summary>
+        private bool calProfile4Curve(Curve curve, CurveArray loopNew, Face face, delGetPos func)
+        {
+            List<XYZ> profile = new List<XYZ>();
+            if (curve is Line)
+                return calProfile4Line(curve, loopNew, profile, face, func);
+            if (curve is Arc)
+                return calProfile4LArc(curve, loopNew, profile, face, func);
+            return calProfile4Tessellated(curve, loopNew, profile, face, func);
+        }
+        /// <summary>
+        /// Rebuilds a curve that is neither a line nor an arc, such as an ellipse or a NURBS
+        /// spline, as a chain of lines through its projected tessellation points. A point closer
+        /// than the application's short-curve tolerance to the last kept point is skipped, except
+        /// that the curve's own end replaces the last kept point so the chain still closes.
+        /// Returns false without appending when a point cannot be projected or fewer than two
+        /// distinct points remain.
+        /// </summary>
+        private bool calProfile4Tessellated(Curve curve, CurveArray loopNew, List<XYZ> profile, Face face, delGetPos func)
+        {
+            profile.AddRange(curve.Tessellate());
+            List<XYZ> output;
+            func(profile, face, out output);
+            if (output.Count != profile.Count || output.Count < 2)
+                return false;
+            double tolerance = m_rvtApp.ShortCurveTolerance;
+            List<XYZ> kept = new List<XYZ>();
+            kept.Add(output[0]);
+            for (int i = 1; i < output.Count; i++)
+            {
+                if (output[i].DistanceTo(kept[kept.Count - 1]) > tolerance)
+                {
+                    kept.Add(output[i]);
+                }
+                else if (i == output.Count - 1 && kept.Count > 1)
+                {
+                    kept[kept.Count - 1] = output[i];
+                }
+            }
+            if (kept.Count < 2)
+                return false;
+            for (int i = 1; i < kept.Count; i++)
+            {
+                loopNew.Append(Line.CreateBound(kept[i - 1], kept[i]));
+            }
+            return true;
+        }
         /// <summary>
         /// Maps the XML node name to the family name searched for as the base type: RaftFoundation
         /// gets its own name, and every other node name gets the default.
@@ -544,5 +600,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first planar face among the floor's bottom faces, in the order
+        /// HostObjectUtils gives them, or null when none is planar.
+        /// </summary>
+        private Face FindBottomPlanarFace(Floor floor)
+        {
+            foreach (Reference reference in HostObjectUtils.GetBottomFaces(floor))
+            {
+                var planarFace = floor.GetGeometryObjectFromReference(reference) as PlanarFace;
+                if (null != planarFace)
+                    return planarFace;
+            }
+            return null;
+        }
     }
 }
